Requests can only be approved or rejected one at a time. Someone with a long list of pending reconfigure approvals, new machine requests or reclamation requests needs a separate service call for each, and every caller has to write its own loop. Let callers of the request service give one decision for several requests of the same kind, with one shared reason when reclamation requests are rejected. An id that appears twice should be decided once. If one request fails, the error should reach the caller and earlier decisions should stand. Existing operations and implementations must keep working unchanged.

Every deciding member of IRequestService takes exactly one id. ApproveOrRejectReconfigureRequest takes an int approvalId and a bool, ApproveOrRejectNewMachineRequest takes a Guid and a bool, and reclamation is split into ApproveReclamationRequest and RejectReclamationRequest, the latter with a reason. The contract has no way to say that one answer applies to a whole selection, although GetUserReclamationRequests hands the user a collection of them.

The self-service web controller follows that shape today: it passes a single approval id with the model's IsApprove, or a single reclamation request id, per call. A page that lets someone tick several entries would have to loop on its own and settle repeated ids and failures there. For reclamation it would also have to choose between two methods on every pass. That choice belongs next to the contract, so that every caller gets the same behaviour.

The obvious move is three more members on the interface, but RequestService implements IRequestService, and any new member would break it and any other implementation or hand-written test double until each one is extended. The bulk operations need nothing beyond what the interface already offers, so I prefer extension methods on IRequestService in the same namespace. They work with any implementation, and overriding how a single request is decided still takes effect, because each id goes through the existing member. The price is that an implementation cannot replace the bulk loop with one server call through the interface. That seems acceptable while the contract only has single-request operations.

I keep three methods, one per kind, instead of one general method. The id types differ, int for reconfigure approvals and Guid for the other two, and both Guid kinds would look the same in a shared signature, which invites sending a new machine request id down the reclamation path. The plural of the existing name makes each one easy to find for the two ApproveOrReject members. For reclamation I use ApproveOrRejectReclamationRequests, with a bool like its neighbours and a reason that goes only to RejectReclamationRequest. ApproveReclamationRequest has no parameter for a reason, so one given with an approval is not used, and the comment has to say so.

The ids need to be read completely before the first decision. A caller may well pass a lazy projection over the pending collection, and deciding a request probably takes it out of that collection, so enumerating while deciding could skip entries or fail midway. Distinct followed by ToList settles this and also covers repeated ids: a second decision on an already decided request probably fails or does pointless work. An empty sequence simply leads to no calls.

Take reconfigure approval ids 4, 7, 4 with approve set to true. With the present members a caller looping over them calls ApproveOrRejectReconfigureRequest three times, twice for 4. With ApproveOrRejectReconfigureRequests the calls are (4, true) and then (7, true). For two reclamation ids A and B with approve false and the reason "still in use", the caller now has to call RejectReclamationRequest for each one itself; afterwards one call produces (A, "still in use") and (B, "still in use"). With approve true the same call produces ApproveReclamationRequest for A and for B, and the reason goes nowhere.

Failure needs a clear rule. I let the exception from the single-request member pass through untouched and stop there. If B fails in a run of A, B, C, then A stays decided and C is not attempted. Carrying on and gathering errors would hide the original exception type from callers that handle it today, and would go on sending decisions after what may be a lost connection. Nothing here can undo A, so the summary on the class says that earlier decisions stay in place. A caller can reload the pending list and try again with what remains.

The comments should lead people to the right place. The file header and the interface summary describe approving and rejecting without saying that the members work on one request each, so both get a short pointer. The deciding members other than RejectReclamationRequest get a line naming their bulk counterpart. No existing signature changes, and System.Linq and System.Collections.Generic are already imported.

Tests can run against a substitute for IRequestService that records calls. They should pin down the order and the single call for a repeated id, the approve and reject branches for reclamation with the reason reaching only the rejection, and an empty sequence producing no calls. One more should throw on the second of three ids and check that the same exception comes out, the first call was made and the third was not. A lazy source that shrinks as requests are decided is also worth a case, since that is why the ids are copied first.

@@ -2,6 +2,7 @@
  * Contract the web layer uses for the whole request life cycle. It covers listing and counting a
  * user's pending requests, approvals and reclamation requests. It also covers building and
  * submitting machine, app service and lease extension requests, and approving or rejecting them.
+ * Extension methods after the interface give one decision for several requests of the same kind.
  * Request in these signatures is the alias for WellaNor.ManagementModel.Request set in the usings.
  */
 using System;
@@ -30,7 +31,8 @@
 namespace WellaNor.Web.Common.Services
 {
     /// <summary>
-    /// Creates, lists, approves and rejects machine requests.
+    /// Creates, lists, approves and rejects machine requests. The members here decide one request
+    /// at a time; RequestServiceBulkExtensions decides several.
     /// </summary>
     public interface IRequestService
     {
@@ -46,9 +48,15 @@
         /// </summary>
         ApprovalInstanceItem GetPendingApprovalById(int id);
         bool IsPendingOwnerApproval(Request request);
+        /// <summary>
+        /// Decides one approval. ApproveOrRejectReconfigureRequests takes several approval ids.
+        /// </summary>
         void ApproveOrRejectReconfigureRequest(int approvalId, bool approve);
         IServerBackedCollection<ReclamationRequest> GetUserReclamationRequests();
         ReclamationRequest GetReclamationRequestById(Guid requestId);
+        /// <summary>
+        /// Approves one request. ApproveOrRejectReclamationRequests approves or rejects several.
+        /// </summary>
         void ApproveReclamationRequest(Guid requestId);
         void RejectReclamationRequest(Guid requestId, String reason);
         int GetUserReclamationRequestsCount();
@@ -76,6 +84,51 @@
         /// newExpiration is nullable, so an extension request can be submitted without a date.
         /// </summary>
         void SubmitLeaseExtensionRequest(VirtualMachine machine, DateTime? newExpiration, string reason);
+        /// <summary>
+        /// Decides one request. ApproveOrRejectNewMachineRequests takes several request ids.
+        /// </summary>
         void ApproveOrRejectNewMachineRequest(Guid requestId, bool approve);
     }
+
+    /// <summary>
+    /// Gives one decision for several requests of the same kind. The ids are read in full before
+    /// the first decision, and a repeated id is decided once. An exception stops the run and
+    /// leaves the earlier decisions in place.
+    /// </summary>
+    public static class RequestServiceBulkExtensions
+    {
+        public static void ApproveOrRejectReconfigureRequests(this IRequestService requestService, IEnumerable<int> approvalIds, bool approve)
+        {
+            foreach (var approvalId in approvalIds.Distinct().ToList())
+            {
+                requestService.ApproveOrRejectReconfigureRequest(approvalId, approve);
+            }
+        }
+
+        /// <summary>
+        /// The reason is passed on with every rejection and is not used when approving.
+        /// </summary>
+        public static void ApproveOrRejectReclamationRequests(this IRequestService requestService, IEnumerable<Guid> requestIds, bool approve, string reason)
+        {
+            foreach (var requestId in requestIds.Distinct().ToList())
+            {
+                if (approve)
+                {
+                    requestService.ApproveReclamationRequest(requestId);
+                }
+                else
+                {
+                    requestService.RejectReclamationRequest(requestId, reason);
+                }
+            }
+        }
+
+        public static void ApproveOrRejectNewMachineRequests(this IRequestService requestService, IEnumerable<Guid> requestIds, bool approve)
+        {
+            foreach (var requestId in requestIds.Distinct().ToList())
+            {
+                requestService.ApproveOrRejectNewMachineRequest(requestId, approve);
+            }
+        }
+    }
 }
